Once the label driver has taken queued jobs into a batch, nothing can call off the rest of that batch except stopping the whole print process. Someone who starts a long run with the wrong content has to watch it use up the roll.

Let callers ask the driver to drop what is left of the batch being printed, and tell them whether a batch was in progress. The label already sent still finishes with its usual pauses, jobs waiting in the shared queue are kept and print afterwards, and a request made while idle must not affect a later batch.

The processing loop works in batches. When the printer is ready and no local batch is pending, it creates `PrintLabelQueue` and, as the comment at the top says, moves every queued item into it before printing once per copy. From then on the batch belongs to the loop. The copy loop ends on `stickers > 0 && !IsBusy()`, and `IsBusy()` always returns false, so only the copy count matters there. After each item comes a 2800 ms pause and then the next item, with no question asked about whether the work is still wanted.

The one lever that reaches into a running batch is the token, through `Task.Delay(250, token)`. That is the wrong tool for this need: cancelling it throws out of the loop and ends the processing altogether, so somebody then has to start it again. What is missing is a request that ends the batch and leaves the loop alive.

Making `IsBusy()` return true on request looks tempting, because it already sits in the copy condition. It would stop the copies of the current item, but the loop would still go on to the next item and print at least one label of it. The same method also guards the intake of new batches, so I would have to work out when to turn it back. I prefer a separate request flag that means one thing, and I leave `IsBusy()` as it is apart from its comment, which claims that copies run by count alone and would no longer be right.

A linked token source per batch is the other candidate. It would cut the delays short, and I don't want that. The fixed waits most likely give the device time to feed the label it has just received, so a cancelled batch should still sit them out before the next one begins. A flag read after each pause gives that without any new exception path.

So I add `CancelCurrentBatch`, backed by two volatile booleans, since the caller will probably be on a different thread from the loop. `_batchActive` says whether a batch is held, and `_batchCancelRequested` carries the request. The method returns false when no batch is active and otherwise sets the request and returns true, so a user interface can tell "stopped" from "nothing to stop". It is a new public member on this driver only; code that holds the driver through its base type would need the concrete type to reach it.

The request is read in two places, and both are needed. The copy condition gets `!_batchCancelRequested`, which ends the copies of the current item. After the pause that follows an item, a check breaks out of the item loop, and it also catches a request that arrives during that pause. Every wait is therefore followed by a look at the flag before another label goes out. A request that lands in the short moment between intake and the first label lets that first label print, which I accept as the label in progress.

Take a batch with three copies under index 1 and five under index 2, all printing successfully. Today that always gives eight labels, with 3050 ms of waiting after each copy and 2800 ms after each item, so 30 seconds of pauses alone. With a request during the wait after the first copy, one label comes out, the copy loop ends, the 2800 ms pause runs, and the log says that 2 copies and 1 other jobs were not printed. Without a request the same eight labels print with the same pauses.

The idle case needs care. If a request simply set the flag at any time, one made between batches would cut the next batch down to its first label. The active check refuses it, and the intake also clears the flag before marking the batch active, which covers a request that slips in just as the previous batch ends. If the request comes during the very last pause, the method returns true and the log reports zero for both counts, which is honest. `Math.Max` keeps the copy figure from going negative when an item asks for zero labels but still prints one.

The active marker also has to fall when the loop leaves by exception. The handler there only deals with `ThreadAbortException`, so a cancelled delay passes straight through it, and a driver that has stopped would go on claiming a batch in progress. A `finally` clears the marker on every way out and leaves the exceptions themselves as they are.

A test should pin down four things: a request after the first copy prevents all later copies and items; jobs added to the shared queue meanwhile still print in the following batch; a request while idle returns false and the next batch prints in full; and after the token is cancelled mid-batch the method returns false. The fixed waits make such tests slow, so small batches are enough.

@@ -2,7 +2,8 @@
  * Drives a Windows label printer through System.Drawing printing, taking jobs from the shared
  * _PrintQueue and printing each label as one page. StartPhomemoPrinterProcess loops until
  * cancelled: it moves every queued item into a local batch sorted by PrintIndex, then calls
- * PrintPhomemoLabel once per copy with fixed pauses between prints. PrintPhomemoLabel turns the
+ * PrintPhomemoLabel once per copy with fixed pauses between prints, unless CancelCurrentBatch
+ * ends the batch early. PrintPhomemoLabel turns the
  * settings' LabelType into a PaperSize, hooks a PrintPage handler that draws either the cached
  * _ImageBitmap or a generated QR image, prints, and unhooks the handler. Readiness is the single
  * _printerReady flag, set by OpenBluetoothConnection and cleared by CloseConnection and
@@ -39,6 +40,12 @@
     /// </summary>
     internal class BrivevioPhomemoLabelPrinter : BrivevioPrinterDriverInterface, IDisposable
     {
+        // True from the moment queued jobs are moved into a local batch until that batch is done.
+        private volatile bool _batchActive;
+
+        // Set by CancelCurrentBatch and read by the processing loop after each pause.
+        private volatile bool _batchCancelRequested;
+
         public BrivevioPhomemoLabelPrinter() : base()
         {
             // The LabelType of these settings is what PrintPhomemoLabel later parses into the page
@@ -88,6 +95,11 @@
                         (PrintLabelQueue == null || PrintLabelQueue.Count == 0) &&
                         !IsBusy())
                     {
+                        // The request is reset first, so one left over from an earlier batch
+                        // cannot cut this batch short.
+                        _batchCancelRequested = false;
+                        _batchActive = true;
+
                         PrintLabelQueue = [];
 
                         do
@@ -131,12 +143,25 @@
                                 await Task.Delay(250, token);
                                 await Task.Delay(2800);
 
-                            } while (stickers > 0 && !IsBusy());
+                            } while (stickers > 0 && !_batchCancelRequested && !IsBusy());
 
                             // Extra pause between different batch items, after the last copy of
                             // each.
                             await Task.Delay(2800);
+
+                            // Checked after the pause, so the label already sent is finished
+                            // before the rest of the batch is dropped.
+                            if (_batchCancelRequested)
+                            {
+                                var copiesLeft = Math.Max(stickers, 0);
+                                var jobsLeft = PrintLabelQueue.Count - PrintLabelQueue.IndexOfKey(labelPrintItem.Key) - 1;
+
+                                _logger.LogInformation(string.Format("Phomemo batch cancelled, {0} copies and {1} other jobs not printed...", copiesLeft, jobsLeft));
+                                break;
+                            }
                         }
+
+                        _batchActive = false;
 
                         // Dropping the batch to null re-enables the intake check above on the next
                         // pass.
@@ -181,6 +206,11 @@
                 _logger.LogError(ex, "Phomemo printer processing job is terminated.");
                 OnDriverError?.Invoke();
             }
+            finally
+            {
+                // Also reached when a cancelled delay ends the loop in the middle of a batch.
+                _batchActive = false;
+            }
         } 
 
         /// <summary>
@@ -383,10 +413,29 @@
             _logger.LogInformation("Phomemo printer stopped...");                                    
         }
 
+        /// <summary>
+        /// Drops what is left of the batch being printed. The label in progress is finished, jobs
+        /// still in the shared queue are kept and the processing loop goes on running.
+        /// </summary>
+        /// <returns>True when a batch was in progress, false when there was nothing to cancel</returns>
+        public bool CancelCurrentBatch()
+        {
+            if (!_batchActive)
+            {
+                _logger.LogInformation("No Phomemo batch to cancel...");
+                return false;
+            }
+
+            // Only places the request; the processing loop acts on it after its current pause.
+            _batchCancelRequested = true;
+
+            return true;
+        }
+
         public bool IsBusy()
         {
             // With a constant false, the busy checks in the loop never hold back a batch or a
-            // copy, so copies run by count alone.
+            // copy, so copies run by count unless the batch is cancelled.
             return false;
         }
 
